A protocol link that launches the app, or one that arrives over the named pipe, raises the protocol event right away. If nothing has subscribed yet, for example because the main page is not loaded at launch, that activation is silently lost. Such activations should be held and delivered to the first handler that subscribes.

Today every parsed activation goes straight to `_protocolEvent?.Invoke(null, e)`. This happens in two places: the Windows `OnLaunched` handler, which walks `Environment.GetCommandLineArgs()`, and the named pipe callback. If `_protocolEvent` is null at that moment, the null-conditional call does nothing and the `ProtocolEventArgs` is dropped. The main page subscribes from its own code, which probably runs after `OnLaunched`. So a link like `scheme://folderABC/` that starts the app yields OpenFolder with projectUserToken "ABC", and then no one ever receives it. With the change, the same input is queued and reaches the page as soon as it attaches its handler.

I route both call sites through one private helper, `RaiseProtocolEvent`. Under `_objectLock` it either captures the current handler or, if there is none, adds the args to a pending list. The handler is invoked outside the lock, so a subscriber that unsubscribes or re-subscribes from inside its callback cannot deadlock. The `add` accessor does the matching work. After combining the delegate, still under the lock, it takes a copy of the pending list and clears it. Outside the lock it delivers each queued item only to the handler just added. Invoking the whole multicast delegate instead would give handlers already attached a second copy of something they never missed. Replaying in the `add` accessor is simpler than something like a polling timer, and the public event signature stays the same.

A null `value` must not drain the queue: `+=` with null leaves `_protocolEvent` empty, so the items would be lost. The flush therefore only happens for a non-null handler. The `remove` accessor is unchanged. Once the last handler is removed, later activations start queuing again, which fits the idea of holding them until someone can act on them. Whenever a handler is present, as in tests that subscribe and then write to the pipe, delivery works exactly as before.

A test should raise an activation with no subscriber attached. It should then check that the first subscriber receives exactly that event with the same type and values, and that a second subscriber added afterwards receives nothing from the queue.

@@ -20,14 +20,42 @@
     private static readonly object _namedPiperServerThreadLock = new();
     private static EventHandler _protocolEvent;
     private static NamedPipeServerStream _namedPipeServerStream;
+    private static readonly List<ProtocolEventArgs> _pendingProtocolEvents = new();
+
+    private static void RaiseProtocolEvent(ProtocolEventArgs e)
+    {
+        EventHandler handler;
+        lock (_objectLock)
+        {
+            handler = _protocolEvent;
+            if (handler == null)
+            {
+                // Keep the activation until someone subscribes
+                _pendingProtocolEvents.Add(e);
+                return;
+            }
+        }
+        handler(null, e);
+    }
 
     public static event EventHandler ProtocolEvent
     {
         add
         {
+            List<ProtocolEventArgs> pending = null;
             lock (_objectLock)
             {
                 _protocolEvent += value;
+                if (value != null && _pendingProtocolEvents.Count > 0)
+                {
+                    pending = new List<ProtocolEventArgs>(_pendingProtocolEvents);
+                    _pendingProtocolEvents.Clear();
+                }
+            }
+            if (pending != null)
+            {
+                foreach (ProtocolEventArgs e in pending)
+                    value(null, e);
             }
         }
         remove
@@ -72,7 +100,7 @@
                             ProtocolEventArgs e = ProcessProtocolInput(input);
                             if (e != null)
                             {
-                                _protocolEvent?.Invoke(null, e);
+                                RaiseProtocolEvent(e);
                             }
                         }
                     });
@@ -181,7 +209,7 @@
                         ProtocolEventArgs e = ProcessProtocolInput(oReader.ReadString());
                         if (e != null)
                         {
-                            _protocolEvent?.Invoke(null, e);
+                            RaiseProtocolEvent(e);
                         }
                     }
                 }
